TransformTweener.Play only behaves when it is called once, after Start. Called earlier, for example right after the object is created, it throws because the path has not been read yet. Called again during a run, it leaves the first run's tweeners active: two pairs move the object, the path skips ahead, Finished comes too early, and the old components stay on the object. Play should work at any moment. An early call should take effect once the object has started, and a call during a run should restart cleanly from the first node, with Finished raised once, at the real end.

Play has two ordering problems, and both come from the component not knowing what state it is in. The header comment admits the first: Play must run after Start, because it reads the lists that Start fills. The second is not mentioned anywhere: nothing in Play considers that a run may already be under way.

The early call fails in the very first condition. Before Start, _nodeCnt is still 0 and _positions is still null, so evaluating _positions.Count throws a NullReferenceException. This is easy to hit, because Unity does not call Start at the moment an object is created. Code that instantiates an object and calls Play in the next statement arrives too soon, and so does code that calls Play on an object that has not been activated yet.

The repeated call is worse because it fails quietly. Play always adds a new TweenPosition and a new TweenRotation and overwrites both fields. The earlier pair stays on the object, still enabled, with its position tweener still wired to OnTweenFinish. From then on two pairs write the same local position and rotation, and two position tweeners report into one shared _currTweenIndex.

Take a path with two nodes and a single segment of 2 seconds, with Play called at 0 and again at 1 second. Under the present lines the first position tweener finishes at about 2 seconds. OnTweenFinish sees that the only segment is over, destroys whatever the fields hold, which is the second pair, and raises Finished. The second run is cut off halfway, and the first pair is left on the object for good. With the new lines the call at 1 second resets the one existing pair to node 0, and the finish comes at about 3 seconds.

A longer path goes wrong differently. With four nodes and three segments of 1 second each, and a second Play at 0.5, the old tweener finishes segment 0 at about 1 second. The index is 1, so the new pair is moved on to segment 1 when it has played only half of segment 0. Finished then arrives at about 3 seconds. A clean restart at 0.5 should end at about 3.5, and that is what a single reused pair gives.

For the early call I keep the request and let Start carry it out. The alternative is to have Play read the path itself when the lists are missing. That would move the reading of _tweenPath to an earlier moment, and whether the path component is ready by then is something I would have to check. Waiting for Start keeps the reading where it is today. Start sets _started after it has placed the object on node 0, and then calls Play if _playRequested is set. Several early calls collapse into one run, which is the sensible meaning of asking for the same thing several times.

For the repeated call I considered ignoring it while a run is active. But Play today does set up segment 0 again, so a restart is closer to what the present code attempts, and a caller who asks to play probably expects to see the movement from the start. Destroying the old pair and adding a new one is also tempting, but Destroy does not take effect immediately. An old position tweener could still finish in the same frame and call OnTweenFinish against the new run. Reusing the pair avoids that, because there is only ever one position tweener that can report.

Reuse already fits the way segments are chained. SetPositionTweener assigns from, to and duration, then calls ResetToBeginning, PlayForward and sets enabled to true, all on the same component from one segment to the next. Doing that in the middle of a segment rather than at its end asks nothing new of it. I extend the comment at the reset so that nobody removes the call on the assumption that a finished tweener does not need it. Play also keeps setting _currTweenIndex back to 1, which a restart from a later segment depends on.

Each tweener is created only when its own field is null, and the finish callback is registered only at creation. That makes the end of a run matter more than before. Destroy leaves the component in place until later in the frame, so if the fields kept their references, a Play called from a Finished handler would pick up a pair that is about to disappear. I therefore set both fields to null before Finished.Dispatch. A handler that loops the animation by calling Play gets a fresh pair, just as it does today.

The condition that refuses unsuitable paths stays as it is. With fewer than two nodes, or with different numbers of positions and rotations, Play still returns without raising Finished. For an early call that check simply happens later, when Start calls Play. If the path is empty, Start still fails at _positions[0] before _started is set, so a kept request has no effect, which matches an empty path never playing anything.

The callers' side changes only in timing. A normal single Play after Start adds the position tweener first and the rotation tweener second, as now, and starts segment 0 straight away. An early Play returns at once and the movement begins when Start runs, so Finished comes correspondingly later. The sentence in the header that forbids an early call becomes false, so I replace it with a description of both cases.

Tests should pin down four things. Play before Start should not throw, and the run should begin once Start has run. Play in the middle of a run should leave exactly one TweenPosition and one TweenRotation on the object, back at node 0. Finished should be raised once, after the full length of the restarted run. And Play called from inside a Finished handler should produce a second complete run, since that is the case the cleared fields protect.

@@ -3,8 +3,12 @@
  * position and rotation together. Start copies the node positions, rotations and per-segment
  * durations and snaps the object onto node 0. Play then adds a position tweener and a rotation
  * tweener and starts segment 0. Each time the position tweener finishes, OnTweenFinish starts the
- * next segment; after the last one it removes both tweeners and raises Finished. Play must run
- * after Start, since it reads the lists that Start fills.
+ * next segment; after the last one it removes both tweeners and raises Finished.
+ *
+ * Play can be called at any time. Before Start the node lists do not exist yet, so the request is
+ * kept and Start carries it out. During a run the object goes back to node 0 and the same pair of
+ * tweeners starts over, so there is never more than one run at a time and Finished is raised once,
+ * at the end of the restarted run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,16 @@
     int _currTweenIndex;
     int _nodeCnt;
 
+    // Both tweeners are set only while a run is in progress and are null otherwise.
     TweenRotation _tweenerRotation;
 
     TweenPosition _tweenerPosition;
+
+    // True once Start has filled the node lists and placed the object on node 0.
+    bool _started;
+
+    // True when Play was called before Start, which then has to start the run itself.
+    bool _playRequested;
 
     public event Action Finished;
 
@@ -47,10 +58,28 @@
 
       gameObject.transform.localPosition = _positions[0];
       gameObject.transform.localRotation = Quaternion.Euler(_rotations[0]);
+
+      _started = true;
+
+      // Carries out a Play that came in before the node lists existed. Several such calls still
+      // give a single run.
+      if (_playRequested)
+      {
+        _playRequested = false;
+        Play();
+      }
     }
 
     public void Play()
     {
+      // The node lists are filled in Start, so an earlier call is only remembered here and Start
+      // calls Play again.
+      if (!_started)
+      {
+        _playRequested = true;
+        return;
+      }
+
       // Play does nothing, and Finished is never raised, unless there are at least two nodes and
       // equal numbers of positions and rotations.
       if (_nodeCnt != _positions.Count || _nodeCnt < 2)
@@ -58,17 +87,27 @@
         return;
       }
 
-      _tweenerPosition = gameObject.AddComponent<TweenPosition>();
-      _tweenerRotation = gameObject.AddComponent<TweenRotation>();
+      // A run in progress is restarted on the tweeners it already has. A second pair would move
+      // the object at the same time as the first, and both would advance the segment index.
+      if (_tweenerPosition == null)
+      {
+        _tweenerPosition = gameObject.AddComponent<TweenPosition>();
 
-      // Only the position tweener's finish drives the chain; the rotation tweener gets the same
-      // duration for each segment.
-      _tweenerPosition.SetOnFinished(OnTweenFinish);
+        // Only the position tweener's finish drives the chain; the rotation tweener gets the same
+        // duration for each segment.
+        _tweenerPosition.SetOnFinished(OnTweenFinish);
+      }
+
+      if (_tweenerRotation == null)
+      {
+        _tweenerRotation = gameObject.AddComponent<TweenRotation>();
+      }
 
       SetPositionTweener(0);
       SetRotationTweener(0);
 
-      // Holds the index of the next segment to start, since segment 0 is already running.
+      // Holds the index of the next segment to start, since segment 0 is already running. A
+      // restart from a later segment depends on this being set back as well.
       _currTweenIndex = 1;
     }
 
@@ -87,6 +126,12 @@
       {
         Destroy(_tweenerPosition);
         Destroy(_tweenerRotation);
+
+        // Destroy takes effect only later in the frame. The fields are cleared before Finished is
+        // raised, so that a handler calling Play gets new tweeners and not the ones going away.
+        _tweenerPosition = null;
+        _tweenerRotation = null;
+
         Finished.Dispatch();
       }
 
@@ -100,6 +145,7 @@
       _tweenerPosition.to = _positions[currIndex + 1];
       _tweenerPosition.duration = _durations[currIndex];
       // Resets the reused component before playing, so each segment starts from its own beginning.
+      // Play relies on this too when it restarts a run in the middle of a segment.
       _tweenerPosition.ResetToBeginning();
       _tweenerPosition.PlayForward();
       _tweenerPosition.enabled = true;
